Importing a legal person from a cell that holds only spaces, tabs or line breaks overwrites the existing name with that whitespace. Such cells, and missing (null) text, should count as empty so stored names survive. Cells with real text must import exactly as now.

ParseToItem checks that the item is an ILegalPerson, casts it and hands the cell text straight to ParseToLegalPerson. Nothing looks at the text on the way, and the hook's comment promises the raw cell text. A cell that looks blank but contains a few spaces therefore reaches the subclass as ordinary content. The subclasses probably skip only text equal to the empty string, so whitespace gets past that check and replaces a good name. Step_ParseRows can attach both NameFormat and ShortNameFormat to a column, so a single such cell may damage two fields.

I want to settle this in the base class, where every legal-person parser already passes through, instead of repeating a whitespace test in each subclass. Returning early for blank text would also work for parsers that ignore empty cells, but it would take the decision away from any subclass that gives empty text a meaning. Turning blank text into an empty string leaves that choice with the hook, and a truly empty cell still arrives as it does today.

With the present lines, a cell of three spaces is passed on as three spaces; with the new ones the hook receives "". A cell reading " Alpha " is passed on with both outer spaces before and after, because I don't want to start trimming real names here. Null is the other case: today it goes through as null, which an inequality test against "" would let in, so it becomes "" as well. Checking for null first also keeps Trim from throwing on it.

The hook's comment has to change, since the text is no longer always raw. Tests should pin down that spaces, a tab, a line break and null all leave an existing name alone, that padded text arrives with its padding, and that an item which is not a legal person is still left untouched. Code that calls ParseToLegalPerson directly bypasses this step; whether any exists still has to be checked.

@@ -53,16 +53,30 @@
             if (typeof(ILegalPerson).IsAssignableFrom(em.Type))
             {
                 ILegalPerson lp = (ILegalPerson)em;
-                ParseToLegalPerson(txt, lp);
+                // A cell holding only spaces, tabs or line breaks is handed on as empty text, so
+                // the subclass's own rule for empty cells covers it.
+                ParseToLegalPerson(BlankToEmpty(txt), lp);
             }
         }
         #endregion
 
         /// <summary>
-        /// Hook that receives only items already confirmed as ILegalPerson, together with the raw
-        /// cell text.
+        /// Hook that receives only items already confirmed as ILegalPerson. The cell text comes
+        /// unaltered, except that null or whitespace-only text arrives as "".
         /// </summary>
         public abstract void ParseToLegalPerson(string txt, ILegalPerson lp);
+
+        /// <summary>
+        /// Returns "" for null or whitespace-only text and any other text exactly as it is.
+        /// </summary>
+        private static string BlankToEmpty(string txt)
+        {
+            if (txt == null || txt.Trim().Length == 0)
+            {
+                return "";
+            }
+            return txt;
+        }
     }
 
     public class NameFormat : CellParserToLegalPerson
